Changing an account's address or host leaves the stored account list stale. The list is keyed by account and host, so an edited account can't be saved under its new key, and the active selection can end up pointing at a key that no longer exists. Edited accounts should be re-keyed cleanly.

Accounts sit in `AccList`, keyed by `GetAccKey`, which gives `Account_Host`. `UpdateAcc(Acc)` only re-serializes the dictionary when `GetAccKey(acc)` is already a key. That works for edits that leave Account and Host alone. If either field changes, the computed key is new, the check fails, and nothing happens. The held instance may already carry the new values while its key is still the old one. The only other path is `RemoveAcc` followed by `AddAcc`, which loses the active selection whenever the edited account was `Active`.

I want a second `UpdateAcc` overload that takes the old key and the edited account. If the old key exists and the new key is either the same or free, it removes the old entry and stores the account under the new key. When `Active` pointed at the old key it is moved to the new one. The list is then re-sorted and written to `AccListJson` like `AddAcc` does. Sorting matters because `SwitchAcc_Active` picks accounts by position, so a renamed key has to land in its sorted slot. To avoid two copies of the sort-and-serialize step, I'm moving it out of `AddAcc` into a private helper that both methods call. `AddAcc` keeps its behaviour, including the `ArgumentException` on a duplicate.

The overload returns false and changes nothing when the account is null, when the old key is missing, or when the new key already belongs to a different entry. If old and new keys are equal it simply re-stores and re-sorts. Like the other account changes, it updates settings in memory only and does not call `Save`. The existing one-argument `UpdateAcc` stays as it is, and I'll extend its comment to point at the overload. A test should rename a host on the active account and check both the key list and `Active`. It should also check that renaming onto an existing key is refused.

Example: the list holds "bob_imap.a.com", which is also `Active`, and the host becomes "imap.b.com". Today `UpdateAcc(acc)` looks up "bob_imap.b.com", finds nothing and leaves the JSON unchanged. With `UpdateAcc("bob_imap.a.com", acc)`, the only key becomes "bob_imap.b.com", `Active` follows it, the JSON is rewritten, and the call returns true.

@@ -127,6 +127,10 @@
             // Dictionary.Add throws an ArgumentException when an account with the same Account and
             // Host is already present.
             AccList.Add(GetAccKey(acc), acc);
+            StoreSortedAccList();
+        }
+        private void StoreSortedAccList()
+        {
             // The dictionary is rebuilt by inserting entries in ascending key order, and
             // SwitchAcc_Active picks accounts by position in this order.
             AccList = AccList.OrderBy(Data => Data.Key).ToDictionary(keyvalue => keyvalue.Key, keyvalue => keyvalue.Value) ;
@@ -143,6 +147,7 @@
         /// <summary>
         /// Only the dictionary already held is re-serialized, and the passed object is not stored.
         /// Edits reach the JSON only if they were made to the instance held under the same key.
+        /// When Account or Host changes, use the overload that takes the old key.
         /// </summary>
         internal void UpdateAcc(Acc acc)
         {
@@ -150,6 +155,21 @@
             {
                 Config.Default.AccListJson = JsonConvert.SerializeObject(AccList);
             }
+        }
+        /// <summary>
+        /// Stores acc under its current key in place of oldKey, keeping Active on it if it was
+        /// active. Returns false and changes nothing if oldKey is missing or the new key is taken.
+        /// </summary>
+        internal bool UpdateAcc(string oldKey, Acc acc)
+        {
+            if (acc == null || !AccList.ContainsKey(oldKey)) return false;
+            var newKey = GetAccKey(acc);
+            if (newKey != oldKey && AccList.ContainsKey(newKey)) return false;
+            AccList.Remove(oldKey);
+            AccList[newKey] = acc;
+            if (Active == oldKey) Active = newKey;
+            StoreSortedAccList();
+            return true;
         }
         /// <summary>
         /// Takes a dictionary key in the GetAccKey form, not a bare account name.
